Errors in the product manager form are either dropped silently or left to escape. If reading the stored product rows fails, the loading mask stays over the form and the grid is never filled. A failure in the outside source import disappears without a trace. A failing delete or price clear escapes an async void handler as an unhandled exception. The wanted behaviour is that each of these failures is written to the log the way the auto-sync loop already does it. Where the user started the action, a short message should say that loading or removing failed. The form should remain usable afterwards.

I start with LoadData. It puts a MaskPanel over Main, awaits GetList on a pool thread, disposes the mask and binds the rows. GetList wraps most of its work in a try, but its first line, the read of the stored rows through Tb_ShopspBLL.GetList, sits outside that try. If that read throws, the await rethrows inside LoadData. The mask is never disposed and BindData never runs. The exception then travels up into whatever awaited LoadData, and those are probably async void event handlers. So the user is left with a masked, empty form and an unhandled exception on the UI thread.

I want LoadData to catch the failure, remember it, and fall back to an empty list. The mask should be disposed on every path and the empty list still bound. Only after that should the failure be logged and shown in a Messages dialog. I show the dialog after the mask is gone because then it does not appear on top of a covered form. A try/finally around the mask alone would fix the stuck overlay, but the exception would still escape into the async void callers. Catching it inside LoadData means every caller gets the same safe outcome without each one needing its own handler.

GetList ends with catch (Exception) { }. Anything that goes wrong in the file check, in ReflectUtil.Create, in connect.GetList, or in the Delete/AddRang rewrite vanishes completely. The stored rows come back as if nothing happened. Returning the stored rows is deliberate, and the comment at the top of the method says so, so I keep that behaviour. I only log the message with the same "Name=>Exception=>" shape that Async1 and Async2 already use. The comment that says the catch "drops every exception" then needs to say it logs and drops them. I do not show a dialog here. GetList runs on pool threads from Async1 and Async2 in an endless loop, and a dialog from there would be wrong and could repeat without end.

SetInit is async void and awaits Tb_ShopspBLL.DeletePrice on the pool. If DeletePrice throws, the exception surfaces on the UI context as an unhandled exception during form load, and the CYVIBEX server check after it is skipped. Clearing prices is housekeeping. A failure there should not block the API configuration prompt. So I wrap only that await, log the failure, and let the server check run as before.

BtnDelete_Click awaits BatchDelete inside Task.Run. If that throws, the async void handler lets it escape. In that case neither the LastWriteTime recording nor the BindData(itemList) after it runs, which is good, because binding itemList would show rows as removed that may still be stored. I catch the failure around that await, log it, show "移除失败：" with the reason, and return early. The grid then keeps the rows it showed before, with their check marks. The user can retry or refresh. I do not record LastWriteTime on failure, so file sources are not marked as read when nothing was removed. BatchDelete may have removed part of the set before it failed. A later refresh shows the true stored state, so I leave that case alone.

Here is one example. Suppose Tb_ShopspBLL.GetList throws "database is locked" during a refresh started by BtnRefresh_Click. Today the mask stays, the grid stays empty, and the exception escapes the click handler. With the change the mask is removed and the empty list is bound. "LoadData=>Exception=>database is locked" goes to the log, and a dialog reads "加载商品数据失败：database is locked". A second example: BatchDelete throws on two checked rows. Today the handler throws and the grid is not touched. With the change the log gets "BtnDelete=>Exception=>…", the user sees "移除失败：…", and the grid still lists both rows.

One edge case is that LoadData is also called through the RefreshData poller's Invoke. A failing store would then raise one dialog per poll that finds refresh requests. Requests are already coalesced per poll, so this stays bounded, and it is better than an unhandled exception on every refresh. Texts, defaults and the order of steps on the success paths stay exactly as they are.

A test should pin down three things. First, a store that throws on GetList leaves LoadData with no mask, an empty bound grid and a log entry. Second, an exception inside the outside source still returns the stored rows and produces a GetList log line. Third, a failing BatchDelete leaves LastWriteTime unchanged and the grid unbound.

@@ -132,11 +132,19 @@
         /// </summary>
         private async void SetInit()
         {
-            await Task.Run(() =>
-            {
-                // Stored prices are cleared off the UI thread before the CYVIBEX server check.
-                Tb_ShopspBLL.DeletePrice();
-            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Stored prices are cleared off the UI thread before the CYVIBEX server check.
+                    Tb_ShopspBLL.DeletePrice();
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed clear is logged and the server check below still runs.
+                Log.Info("SetInit=>DeletePrice=>Exception=>" + ex.Message);
+            }
 
             // Only CYVIBEX builds need a Server value. When it is missing, the API dialog is shown
             // modally and the list is loaded again afterwards.
@@ -171,12 +179,33 @@
             // The mask covers Main while GetList runs off the UI thread, and it is removed before
             // the rows are bound.
             var mask = new MaskPanel(this.Main, size: 10);
-            List<Tb_Shopsp> list = await Task.Run(() =>
-            {
-                return GetList(refresh);
-            });
+            List<Tb_Shopsp> list;
+            Exception error = null;
+            try
+            {
+                list = await Task.Run(() =>
+                {
+                    return GetList(refresh);
+                });
+            }
+            catch (Exception ex)
+            {
+                // GetList handles the outside source itself, so this is mostly a failed read of
+                // the stored rows. The grid is left empty instead of staying masked.
+                error = ex;
+                list = new List<Tb_Shopsp>();
+            }
             mask?.Dispose();
             BindData(list);
+
+            if (error != null)
+            {
+                Log.Info("LoadData=>Exception=>" + error.Message);
+                using (Messages msg = new Messages("加载商品数据失败：" + error.Message))
+                {
+                    msg.ShowDialog(this.ParentForm);
+                }
+            }
         }
 
         /// <summary>
@@ -197,7 +226,7 @@
         private List<Tb_Shopsp> GetList(bool refresh = false)
         {
             // These stored rows are returned unchanged whenever the outside source is skipped,
-            // gives no list, or throws, because the catch below drops every exception.
+            // gives no list, or throws, because the catch below logs and drops every exception.
             List<Tb_Shopsp> list = Tb_ShopspBLL.GetList();
 
             try
@@ -287,7 +316,11 @@
                     list = Tb_ShopspBLL.GetList();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The stored rows are still returned; the reason the source was skipped is logged.
+                Log.Info("GetList=>Exception=>" + ex.Message);
+            }
 
             return list;
         }
@@ -794,17 +827,31 @@
                 itemList = list.Where(v => !v.check || v.flag_czfs != 0).ToList();
             }
 
-            await Task.Run(() =>
-                {
-                    List<Tb_Shopsp> delList = list.Where(v => v.check).ToList();
-
-                    if (scaleType == ScaleType.Database.ToString())
-                    {
-                        delList = delList.Where(t => t.flag_czfs == 0).ToList();
-                    }
-
-                    Tb_ShopspBLL.BatchDelete(delList);
-                });
+            try
+            {
+                await Task.Run(() =>
+                    {
+                        List<Tb_Shopsp> delList = list.Where(v => v.check).ToList();
+
+                        if (scaleType == ScaleType.Database.ToString())
+                        {
+                            delList = delList.Where(t => t.flag_czfs == 0).ToList();
+                        }
+
+                        Tb_ShopspBLL.BatchDelete(delList);
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Nothing is recorded or rebound, so the grid keeps the rows it showed before.
+                Log.Info("BtnDelete=>Exception=>" + ex.Message);
+                using (Messages msg = new Messages("移除失败：" + ex.Message))
+                {
+                    msg.ShowDialog(this.ParentForm);
+                }
+
+                return;
+            }
 
             // Recording the file time means that, for file sources, GetList sees the file as
             // already read. It then returns the stored rows instead of importing the deleted ones
